While a check is running on the connected instrument, the controls class for this device has no way of knowing it. The toolbar send entry, the start button and the structure receive button depend only on the device management mode, and the device menu entries for configuration, reading out and sending data are always enabled. A user can therefore start a second check or another transfer in the middle of the first.

Let the application tell the class that a check is in progress, and report all of these as disabled until it ends. Without that information, every state must stay as it is today.

The class answers questions from the main form about which controls may be used. For the toolbar send entry, the details start button and the structure receive button, the whole answer is Modus. For the device menu members ToolSMIGeraetConfigEnabled, ToolSMIGeraetDatenAuslesenEnabled, ToolSMIGeraetDatenMWSendenEnabled and ToolSMIGeraetDatenSendenEnabled, the answer is a constant true.

The gap is that Modus describes how the program was opened, not what the instrument is doing at the moment. Once a check has been started in device management mode, Modus is still true, so the three start controls still report themselves as available. The menu entries cannot report anything else at all. Nothing in these members can express that the device is occupied, so the form would have to overrule the answers itself, control by control.

I therefore want one more piece of state next to Modus: PruefungLaeuft, a public property with a getter and a setter. It fits the existing style, because Modus is already a settable property that the enable members read on each access. A plain auto-property starts as false, which means no check is running, and that is the right assumption for a freshly created object.

The obvious shortcut would be to set Modus to false during a check and back to true afterwards. I reject that for two reasons. The comment on Modus says that the help information follows it too, and there is no reason to grey out help while the instrument is measuring; that may be exactly when someone wants it. It also would not reach the four menu members, because they ignore Modus entirely. Besides, the mode would no longer say what its name says.

The affected members fall into two groups, and I keep them apart. The three start controls need both conditions: device management mode and a free instrument. The four menu members are enabled today in either mode, so they must depend on the free instrument only. If I let them use the combined condition, they would suddenly be disabled in data backup mode with no check running, which is a change nobody asks for. Two small private properties, IstGeraetFrei and KannPruefungStarten, hold these rules, and the second builds on the first so that the meaning of a free device is written once.

Take an object with Modus true while a check is running. Under the present lines ToolSBDatenSendenEnabled, ButtonDetailsPruefungStartenEnabled and ButtonStrukturEmpfangenEnabled all give true, and so do the four menu members. With PruefungLaeuft set to true, KannPruefungStarten evaluates true and not true, which is false, and IstGeraetFrei is false as well, so all seven report false. When the property goes back to false, all seven report true again without anything else having to be restored.

Now take Modus false with no check running. Today the three start controls give false and the menu members give true. Under the new lines KannPruefungStarten is false because of Modus, and IstGeraetFrei is true, so the results are identical. If PruefungLaeuft is set in this mode, the start controls stay false and the menu members become false too. That is sensible, because a read-out or a transfer needs the same connection regardless of how the program was opened.

Existing callers are not disturbed. The device helper creates this class with true in one place and with false in another, and neither call passes anything about a running check. Both keep compiling and get the same enable states as now. I deliberately do not add a constructor parameter: whether a check is running changes during the lifetime of the object, so a value fixed at construction would be useless. I also leave the device interface alone, since extending it would force every other implementation to follow. Code that holds only the interface will probably need the concrete type to report a running check, and that wiring still has to be done where the check is started.

ToolSMIGeraetConfigEnabled deserves a second look. Its name speaks of enabling, while its summary asks whether a read-out entry is visible. Either way it concerns access to the device, so leaving it at true would keep one door open while the neighbouring ones are shut. I follow the name and give it the same rule as the other menu members. How the form applies the result, greying out or hiding, still has to be checked there.

The property does not push anything to the screen. The enable members are calculated when they are read, so the form has to query them again after the value changes, and I state that in the property's remarks. An event would be possible, but Modus is a plain settable property without one, and a second convention for a single flag seems more than this needs. The remarks also say that the value must be reset when a check fails or is cancelled; otherwise the controls would remain disabled. A caller would naturally do that in a finally block.

Some comments need care. The note on Modus lists the states that follow it, and for three of them it is no longer the only condition, so I reword it to separate help information from the rest. The comments on the toolbar entry and the two buttons say they are enabled only when Modus is true. That remains necessary but is no longer sufficient, so each now mentions the running check. I also record why the send entry and the receive button belong in this group: both carry the start-check tooltip on this instrument.

A test should go through the four combinations of Modus and PruefungLaeuft. The three start members must be true only for Modus true with no running check, and the four menu members must be true exactly when no check is running. One further case should set the property to true and back to false on the same object and expect the initial answers again. A last one should confirm that ToolSMIHilfeGeraeteInfoEnabled still follows Modus while a check runs, since that is the reason for not reusing the mode.

@@ -55,10 +55,45 @@
         /// </value>
         public bool Modus
         {
-            // Several enable states below follow this value: help info, toolbar send, details
-            // start and structure receive.
+            // Help info follows this value alone. Toolbar send, details start and structure
+            // receive follow it too, but are also disabled while PruefungLaeuft is true.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Holt oder setzt, ob gerade eine Prüfung am angeschlossenen Gerät läuft.
+        /// </summary>
+        /// <value>
+        /// True solange eine Prüfung läuft, sonst False (Standard).
+        /// </value>
+        /// <remarks>
+        /// Die Enabled-Werte werden bei jedem Zugriff neu berechnet. Die View muss sie nach einer
+        /// Änderung erneut abfragen. Auch nach Abbruch oder Fehler einer Prüfung muss der Wert
+        /// wieder auf False gesetzt werden, sonst bleiben die Controlelemente gesperrt.
+        /// </remarks>
+        public bool PruefungLaeuft
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Holt ob das Gerät frei ist, also keine laufende Prüfung die Verbindung belegt.
+        /// </summary>
+        private bool IstGeraetFrei
+        {
+            // Independent of Modus: the device menu entries are available in both modes.
+            get { return !this.PruefungLaeuft; }
+        }
+
+        /// <summary>
+        /// Holt ob eine neue Prüfung gestartet werden kann.
+        /// </summary>
+        private bool KannPruefungStarten
+        {
+            // A check can be started only in the "Geräteverwaltung" mode and on a free device.
+            get { return this.Modus && this.IstGeraetFrei; }
         }
 
         /// <summary>
@@ -114,9 +149,9 @@
         /// </summary>
         public bool ToolSBDatenSendenEnabled
         {
-            // The toolbar send entry is always visible but enabled only when Modus is true. In the
-            // other mode it is shown greyed out.
-            get { return this.Modus; }
+            // The toolbar send entry carries the start-check tooltip on this instrument. It is
+            // always visible, but greyed out when Modus is false or a check is running.
+            get { return this.KannPruefungStarten; }
         }
 
         /// <summary>
@@ -133,8 +168,9 @@
         /// </summary>
         public bool ButtonDetailsPruefungStartenEnabled
         {
-            // This is enabled only when Modus is true; the button itself is always visible.
-            get { return this.Modus; }
+            // This is enabled only when Modus is true and no check is running; the button itself
+            // is always visible.
+            get { return this.KannPruefungStarten; }
         }
 
         /// <summary>
@@ -177,9 +213,9 @@
         /// </summary>
         public bool ButtonStrukturEmpfangenEnabled
         {
-            // Like the other Modus-bound buttons, this one stays visible and is enabled only when
-            // Modus is true.
-            get { return this.Modus; }
+            // This button carries the start-check text and tooltip. Like the other start controls
+            // it stays visible and is enabled only when Modus is true and no check is running.
+            get { return this.KannPruefungStarten; }
         }
 
         /// <summary>
@@ -480,7 +516,8 @@
         /// </summary>
         public bool ToolSMIGeraetConfigEnabled()
         {
-            return true;
+            // A running check occupies the device.
+            return this.IstGeraetFrei;
         }
 
         /// <summary>
@@ -499,7 +536,8 @@
         /// </summary>
         public bool ToolSMIGeraetDatenAuslesenEnabled
         {
-            get { return true; }
+            // Reading out is possible in both modes, but not during a running check.
+            get { return this.IstGeraetFrei; }
         }
 
         /// <summary>
@@ -516,7 +554,8 @@
         /// </summary>
         public bool ToolSMIGeraetDatenMWSendenEnabled
         {
-            get { return true; }
+            // Sending is possible in both modes, but not during a running check.
+            get { return this.IstGeraetFrei; }
 
         }
 
@@ -525,7 +564,8 @@
         /// </summary>
         public bool ToolSMIGeraetDatenSendenEnabled
         {
-            get { return true; }
+            // Same rule as for sending the measured values above.
+            get { return this.IstGeraetFrei; }
         }
 
         /// <summary>
